The photo viewer offers only two zoom levels: "fit to window" and 100%. Anyone who wants to look a little closer at a detail, or step back a bit, has no way to do it. The viewer needs ZoomIn and ZoomOut actions that move the zoom by a fixed factor, within a sensible lower and upper bound. It also needs Ctrl plus the mouse wheel to do the same. Like the other actions, these zooms should be recorded in the action list and reported through ActionFinished, so the editor and its history treat them like ZoomFit and Zoom100.

Today the viewer reaches a zoom level in only two ways. ZoomFit computes the largest zoom that fits the parent's client area, and Zoom100 sets it to 1. Both go through ApplyZoom, which stores the zoom, resizes the control to the truncated product of the photo's size and the zoom, and invalidates. The Image setter and the rotations reapply the current zoom. Nothing lets a caller change the zoom by a relative amount. A form that wants "zoom in" buttons would have to reach into a private method, because the Zoom setter is private.

I want two public actions, ZoomIn and ZoomOut. Each multiplies or divides the current zoom by a step factor and then finishes exactly as the existing actions do: through ApplyZoom, and then Finish with the action's name. That keeps the contract the file's header describes. The action name goes into GlobalActionHash's action list, and ActionFinished is raised with it. The editor form already subscribes to that event and already drives RotateLeft, RotateRight, ZoomFit and Zoom100. It can call the new methods the same way without any other plumbing.

A multiplicative step is the natural choice here, because the control's size is already a product of the photo's size and the zoom. I considered an additive step of, say, 0.1. That makes the low end awkward: going from 0.1 to 0 would be a collapse rather than a step. I make the step a ZoomStep property with a default of 1.25. Its setter rejects anything not greater than 1, with an ArgumentOutOfRangeException. A step of 1 would make both actions no-ops, and a step below 1 would swap their meanings. I write the check as a negated "greater than" so that NaN is rejected as well.

Unbounded stepping is a problem in both directions. Zooming in repeatedly on a large photo makes the control's Size grow geometrically, and a huge control is costly to paint and lay out. Zooming out repeatedly drives the size toward zero, where the truncation in ApplyZoom produces 0 by 0 and the photo vanishes. So I add MinZoom and MaxZoom properties, defaulting to 0.05 and 16, and ZoomOut and ZoomIn respect them.

There is a subtlety in where the clamping lives. I do not put it into ApplyZoom. Doing so would change what ZoomFit, Zoom100, the Image setter and the rotations produce today. For example, a very large photo in a small panel can legitimately fit at a zoom below 0.05, and ZoomFit must keep giving the exact fitting zoom. So the bounds apply only to the stepping actions. The stepping actions then have to cope with a current zoom that is already outside the bounds, for instance after such a ZoomFit.

A naive clamp would make ZoomOut from 0.01 jump up to 0.05, which is a zoom-in. So when ZoomOut's target falls below MinZoom, I use the smaller of MinZoom and the current zoom. Symmetrically, when ZoomIn's target exceeds MaxZoom, I use the larger of MaxZoom and the current zoom. With that rule, zooming in never lowers the zoom and zooming out never raises it. I also leave MinZoom and MaxZoom as plain auto-properties rather than validating them against each other, since that would impose an order on setting the two. The one-sided rule still never moves the zoom the wrong way.

Some worked values. With a 1000 by 750 photo at zoom 1, ZoomIn gives 1.25 and a control of 1250 by 937, because 937.5 truncates. A second ZoomIn gives 1.5625. After ZoomFit into a 400 by 300 area with a 1600 by 900 photo, the zoom is 0.25 and the control is 400 by 225. ZoomIn from there gives 0.3125 and 500 by 281. At zoom 0.05, ZoomOut computes 0.04, which is below MinZoom, so the zoom becomes the smaller of 0.05 and 0.05 and stays put. At 15, ZoomIn computes 18.75, which is capped at 16.

With no image, ApplyZoom still stores the zoom, and Zoom100 and ZoomFit still record their action. So ZoomIn and ZoomOut also step the stored zoom and record their action when no image is set, and a later Image assignment picks that zoom up. This is consistent with Zoom100 rather than a new special case.

For the mouse, I override OnMouseWheel. I call the base method first, so MouseWheel subscribers still see every event. Then, when Ctrl is held and the delta is nonzero, I zoom in for a positive delta and out for a negative one, one step per event. Scaling by the delta's multiple of 120 would make high-resolution wheels jumpy or inert. After zooming, I mark the event handled when it is a HandledMouseEventArgs, which is what WinForms passes for real wheel messages. That keeps the scrolling parent from also scrolling under a Ctrl-wheel. Without Ctrl, nothing changes, and the wheel goes on to scroll the hosting panel as before.

The wheel zoom goes through ZoomIn and ZoomOut, so it is recorded like a button press. It probably only reaches the viewer when the viewer has focus, which still has to be checked in the scroll panel. HandledMouseEventArgs lives in System.ComponentModel, so that import is needed. The file's header comment gains a sentence about stepping and the bounds. Its existing statements about ApplyZoom and Finish remain true.

A test in the style of the existing viewer tests should pin down the following. ZoomIn and ZoomOut report "ZoomIn" and "ZoomOut" through ActionFinished. ZoomIn from 1 gives a Zoom of 1.25 and the matching truncated Size. ZoomOut at MinZoom leaves the zoom unchanged. ZoomOut after a ZoomFit below MinZoom does not raise the zoom. ZoomIn stops at MaxZoom. Setting ZoomStep to 1, or to a value below 1, throws.

@@ -3,10 +3,13 @@
  * scrolling parent scrolls it. Setting Image and every zoom or rotate call go through ApplyZoom,
  * which resizes the control and repaints it. The public actions then call Finish, which records
  * the action's name in the global action list and raises ActionFinished with that name.
+ * ZoomIn and ZoomOut step the zoom by ZoomStep, going no further than MaxZoom and MinZoom, and
+ * Ctrl with the mouse wheel steps it the same way.
  */
 namespace dalnoZa.Tools.ImageProcess;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ImageLib.util;
@@ -27,6 +30,7 @@
 public class PhotoViewer : Control
 {
     private Image image;
+    private float zoomStep = 1.25f;
 
     public event EventHandler<ActionFinishedEventArgs> ActionFinished;
 
@@ -40,6 +44,29 @@
     public bool CropMode { get; set; }
 
     public float Zoom { get; private set; } = 1f;
+
+    /// <summary>
+    /// The factor one ZoomIn or ZoomOut multiplies or divides the zoom by; it must be above 1.
+    /// </summary>
+    public float ZoomStep
+    {
+        get => zoomStep;
+        set
+        {
+            if (!(value > 1f)) throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom step must be greater than 1.");
+            zoomStep = value;
+        }
+    }
+
+    /// <summary>
+    /// The smallest zoom ZoomOut goes down to.
+    /// </summary>
+    public float MinZoom { get; set; } = 0.05f;
+
+    /// <summary>
+    /// The largest zoom ZoomIn goes up to.
+    /// </summary>
+    public float MaxZoom { get; set; } = 16f;
 
     public Image Image
     {
@@ -90,6 +117,32 @@
         Finish("Zoom100");
     }
 
+    /// <summary>
+    /// Zooms in by one step, going no higher than MaxZoom.
+    /// </summary>
+    public void ZoomIn()
+    {
+        // From zoom 1 with the default step of 1.25 this gives 1.25, then 1.5625. A zoom that is
+        // already above MaxZoom is kept rather than lowered, so zooming in never zooms out.
+        float zoom = Zoom * ZoomStep;
+        if (zoom > MaxZoom) zoom = Math.Max(MaxZoom, Zoom);
+        ApplyZoom(zoom);
+        Finish("ZoomIn");
+    }
+
+    /// <summary>
+    /// Zooms out by one step, going no lower than MinZoom.
+    /// </summary>
+    public void ZoomOut()
+    {
+        // A zoom already below MinZoom, as ZoomFit can give for a large photo, is kept rather
+        // than raised, so zooming out never zooms in.
+        float zoom = Zoom / ZoomStep;
+        if (zoom < MinZoom) zoom = Math.Min(MinZoom, Zoom);
+        ApplyZoom(zoom);
+        Finish("ZoomOut");
+    }
+
     public void RotateLeft()
     {
         // The image is rotated in place, and reapplying the zoom then swaps the control's width
@@ -106,6 +159,16 @@
         Finish("RotateRight");
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Ctrl with the wheel zooms one step per event and keeps the parent from scrolling; the
+        // plain wheel is left to the parent as before.
+        if ((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) return;
+        if (e.Delta > 0) ZoomIn(); else ZoomOut();
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
